When the authority forwards a stream message to the other users, the whole payload is duplicated into a second pooled stream, although the bytes are identical and nobody alters them afterwards. Poses and audio arrive constantly from every user, so a busy session pays for an extra copy and an extra pooled stream on every forwarded message. Forwarding should reuse the data already received. The received message and the forwarded one must still be disposable independently, in any order and from different threads, with the data going back to the pool only once neither needs it. The wire format stays as it is.

The constructor that takes another StreamMessage is how the authority turns a received message into one it can send on. It copies the header properties, then takes a fresh stream from StreamManager and writes the source's entire payload into it. The header copy is trivial; the payload copy grows with the data and happens for every forwarded message.

The reason for the copy is ownership. Each message holds a RecyclableMemoryStream in _data, and Dispose returns that stream to the pool and clears the field. If two messages simply pointed at the same stream, whichever was disposed first would pull the bytes out from under the other. The incoming side disposes messages when it has finished with them and the outgoing side disposes them after sending, so neither can be assumed to go last.

So what is missing is a notion of data held by more than one message. I introduce a small private nested class, SharedData, which wraps the pooled stream and counts its holders. It starts at one for the message that creates it. Share adds a holder and hands back the same object, and Release removes one and disposes the stream only when the count reaches zero. The forwarding constructor then becomes a single call to Share on the source's data.

I considered letting the forwarded message keep a reference to the received message and delaying that message's disposal. That ties together two objects with separate lifetimes, and the callers that dispose the received one would need to know about it. Moving the stream from the received message into the forwarded one is no better, because the authority still has to decode the received message for its own world. Counting holders of the bytes leaves both messages independent and needs nothing from any caller.

A received payload of 2000 bytes shows the difference. Under the present lines, the forwarding constructor takes a second stream and writes 2000 bytes into it, so two streams with 4000 bytes of payload between them are held until one of the messages is disposed. Under the new lines there is one stream with 2000 bytes and a holder count of 2. Disposing the received message brings the count to 1 and leaves the bytes in place for sending; disposing the forwarded one brings it to 0 and the stream goes back.

A message with an empty payload, such as a keep-alive that only carries time, is the other end of the range. Today forwarding it still takes a pooled stream in order to write 0 bytes to it. With sharing, no second stream is taken, and the length reported through the shared object is still 0. No special case is needed for it.

Threads need some care. A forwarded message is probably encoded on a different thread from the one that decodes the received message, so the last two releases can coincide. The count therefore changes only through Interlocked, and exactly one caller sees it reach zero. Dispose also takes the reference out of _data with Interlocked.Exchange, so a message that is disposed twice, even at the same moment, gives up its hold only once. That matters more than before: a second release by one message would now take away the other message's hold.

GetBuffer has a subtler hazard. On a RecyclableMemoryStream whose content spans several blocks, the first call gathers the blocks into one contiguous buffer, which changes the stream's internals. Two messages making that first call at once on the same stream would be unsafe. Share therefore calls GetBuffer itself before raising the count, so the gathering is over before a second holder exists and later calls only fetch the buffer that is already there. The present constructor also calls GetBuffer on the source at this point, so this does not ask anything new of the received message.

I could instead fetch the buffer when SharedData is constructed. However, the constructor for locally written messages would then fix the contents at that moment, and although it takes the stream over, I would have to check that no caller finishes writing afterwards. Doing it in Share avoids the question, since only a message that is being forwarded reaches it. SharedData also exposes GetBuffer and Length under the names the stream uses, so code in this class that reads the payload through _data keeps the same form.

In DecodeData, I wrap the new stream in SharedData and assign the field before reading the payload into it. The present code also assigns _data before the write, which means a read that throws still leaves the stream where Dispose can find it. Filling a local stream first and wrapping it afterwards would lose that. The temporary array from ReadBytes remains; avoiding it is a separate matter from forwarding, and the number and order of values read from the wire are unchanged.

Sharing is only sound if nobody writes to the bytes after a second message holds them. SharedData has no method that writes, and the class is private, so outside code cannot get at the stream through it. Within the class, the write in DecodeData happens while the message is being filled, before it can sensibly be forwarded. The summary on the forwarding constructor currently promises a copy with its own data, which would become false, so it has to say that the data is shared and that each message still needs disposing.

One consequence is worth naming: a forwarded message that waits a long time in a send queue now keeps the received payload alive, where it used to keep only its own duplicate. The total held is never more than today, because the duplicate no longer exists. A message that is never disposed would hold the shared stream back from the pool, just as it would hold back its private one now.

Tests should forward a decoded message, dispose the source and check that the forwarded one still yields identical bytes, then repeat with the disposal order reversed. Another should dispose one message twice and confirm that the other remains readable. A payload large enough to span several pool blocks should be forwarded and read from both messages in parallel, to pin down the early GetBuffer call. Finally, encoding a forwarded message should give the same bytes as encoding a message built locally from the same values.

@@ -1,6 +1,7 @@
 using Elements.Core;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace FenrefenEngine
 {
@@ -16,7 +17,58 @@
         /// </summary>
         public const double MAX_AGE_SECONDS = 4.0;
 
-        private RecyclableMemoryStream _data;
+        /// <summary>
+        /// Stream data together with the number of messages holding it, so that a forwarded
+        /// message can use the bytes of the received one. The bytes must not be written to once
+        /// a second message holds them.
+        /// </summary>
+        private sealed class SharedData
+        {
+            private readonly RecyclableMemoryStream _stream;
+
+            private int _holders = 1;
+
+            public long Length => _stream.Length;
+
+            /// <summary>
+            /// Takes over the stream, with the creating message as its first holder
+            /// </summary>
+            public SharedData(RecyclableMemoryStream stream)
+            {
+                _stream = stream;
+            }
+
+            public byte[] GetBuffer()
+            {
+                return _stream.GetBuffer();
+            }
+
+            /// <summary>
+            /// Adds a holder, which has to call Release when it is done. Only to be called on
+            /// behalf of a message that holds the data itself.
+            /// </summary>
+            public SharedData Share()
+            {
+                // The first GetBuffer call can gather several blocks into one buffer, which is not
+                // safe to do from two threads. Get it over with while there is no second holder.
+                _stream.GetBuffer();
+                Interlocked.Increment(ref _holders);
+                return this;
+            }
+
+            /// <summary>
+            /// Removes a holder; the last one returns the stream to the pool
+            /// </summary>
+            public void Release()
+            {
+                if (Interlocked.Decrement(ref _holders) == 0)
+                {
+                    _stream.Dispose();
+                }
+            }
+        }
+
+        private SharedData _data;
 
         /// <summary>
         /// The user whose streams the data belongs to
@@ -71,12 +123,13 @@
             StreamTime = streamTime;
             StreamGroup = streamGroup;
             IsAsynchronous = isAsynchronous;
-            _data = data;
+            _data = new SharedData(data);
         }
 
         /// <summary>
-        /// A copy of a received message with its own data, for the authority to pass on to the
-        /// other users.
+        /// A second message with the content of a received one, for the authority to pass on to
+        /// the other users. Both share the same data, which is released once both are disposed;
+        /// they can be disposed in any order.
         /// </summary>
         public StreamMessage(StreamMessage message) : base(message.SenderStateVersion, message.SenderSyncTick, null)
         {
@@ -85,8 +138,7 @@
             StreamTime = message.StreamTime;
             StreamGroup = message.StreamGroup;
             IsAsynchronous = message.IsAsynchronous;
-            _data = (RecyclableMemoryStream)StreamManager.GetStream();
-            _data.Write(message._data.GetBuffer(), 0, (int)message._data.Length);
+            _data = message._data.Share();
         }
 
         /// <summary>
@@ -114,14 +166,16 @@
             StreamTime = reader.ReadDouble();
             StreamGroup = reader.ReadUInt16();
             int length = (int)reader.Read7BitEncoded();
-            _data = (RecyclableMemoryStream)StreamManager.GetStream();
-            _data.Write(reader.ReadBytes(length));
+            RecyclableMemoryStream stream = (RecyclableMemoryStream)StreamManager.GetStream();
+            // Held before it is filled, so Dispose returns it even when reading fails
+            _data = new SharedData(stream);
+            stream.Write(reader.ReadBytes(length));
         }
 
         public override void Dispose()
         {
-            _data?.Dispose();
-            _data = null;
+            // Each message may release its hold only once, or it would take away the other's
+            Interlocked.Exchange(ref _data, null)?.Release();
             base.Dispose();
         }
 
